The drawer can say whether a map position lies inside any marker, or inside one marker whose token the caller already holds. It cannot say which markers lie under a position. Code that starts from a point, with areas that may overlap or sit inside one another, has to test every token itself and then guess which hit matters. Callers should be able to ask for all markers at a longitude/latitude point and get their tokens, most specific area first, with an empty result when nothing is there. The existing yes/no queries must keep their answers.

The point queries answer only yes or no. `IsPointInPolygons` walks every marker, converts its outline to longitude/latitude vectors and stops at the first hit, so the identity of the marker that matched is lost the moment it is found. `IsPointInPolygon` does the same conversion for one marker, but the caller must already hold the token. The drawer keeps the dictionary that links tokens to markers, so it is the natural place to answer "what is here?", and today it does not.

The area system asks about one token at a time and needs nothing different from that call. For a lookup that starts from a point, though, the only route is to loop over all known tokens and then decide between several positives. I want a public `GetMarkersAtPoint` that returns the matching tokens in a useful order. A token is the right thing to hand back because it is the key that the other calls, such as `IsPointInPolygon`, already take.

The order matters as much as the list. Dictionary enumeration promises no order, so returning matches as they come would make the first element arbitrary when a small area sits inside a large one. I sort by the size of the outline, smallest first. An outline fully inside another always encloses less, so for nested areas the innermost comes first without any notion of priority or layer. Returning a single token would be simpler, but it hides the surrounding areas, and a caller that wants only one can take the first element.

Take a district with corners (0,0), (10,0), (10,10), (0,10) and a block inside it with corners (4,4), (6,4), (6,6), (4,6). For the point (5,5) `IsPointInPolygons` returns true and says no more. The new query returns two tokens, the block with area 4 and then the district with area 100. For (1,1) the present answer is again true, while the new one holds just the district. For (20,20) the present answer is false and the new one is an empty list, not null and not an exception.

The size calculation needs some care with precision. Real outlines are often a tiny fraction of a degree across while their coordinates are in the tens, so multiplying raw coordinates and subtracting the products throws away most of the significant digits. I measure everything from the first vertex and work with `Longitude` and `Latitude` accumulated in a double, rather than the float variants used for the containment test. Taking the absolute value at the end makes the result independent of whether the outline is stored clockwise or counterclockwise.

The result is in square degrees, not square metres. A degree of longitude shrinks towards the poles, so this is no real area, but every candidate contains the same point and is therefore distorted in much the same way. That is good enough for ranking, and nested outlines are ranked correctly regardless. Two partly overlapping areas of nearly equal size far from the equator could in principle swap places, which I accept. Equal sizes keep enumeration order, since `OrderBy` is stable, so ties carry no promise.

With a third query the outline conversion would stand in three places, so I move it into one private helper that all of them use. It builds the same float vectors and calls the same `MathUtils.ContainsPoint`, which leaves the two boolean queries with the answers they give now, and the single-marker query still throws for an unknown token before it reaches the helper. How a point exactly on an edge is treated remains the decision of `MathUtils.ContainsPoint`, and all three queries now share that decision by construction.

A test should pin down the nested case with the larger marker created first and again with it created last, expecting the inner token first both times. It should also cover a point that only the outer marker contains, a point outside everything, and an outline given in the opposite direction. One more check is worthwhile: the list is non-empty exactly when `IsPointInPolygons` returns true for the same point.

@@ -4,7 +4,8 @@
  * it. PostInitialize must run before any marker is created, because it finds the root transform;
  * redraws are subscribed only once the map plugin reports initialization. After that, each redraw
  * outside smooth zoom reprojects every marker. The point queries test against the stored
- * latitude/longitude outlines, not world positions.
+ * latitude/longitude outlines, not world positions. Where markers overlap, GetMarkersAtPoint
+ * lists the smallest outline first.
  */
 using System;
 using System.Collections.Generic;
@@ -325,12 +326,22 @@
             // Returns true if any marker contains the point and false when there are no markers.
             // The point must be given as longitude (x) and latitude (y), because each outline is
             // converted that way on every call.
+            return polygonMarkers.Values.Any(marker => ContainsPoint(marker, point));
+        }
+
+
+        /// <summary>
+        /// Returns the tokens of all markers containing the point, given as longitude (x) and
+        /// latitude (y). The smallest outline comes first, so the innermost of nested markers
+        /// leads the list. The list is empty when no marker contains the point.
+        /// </summary>
+        public List<PolygonMarkerToken> GetMarkersAtPoint(Vector2 point)
+        {
             return polygonMarkers
-                .Select(kvp => kvp.Value)
-                .Any(marker => MathUtils.ContainsPoint(marker.Coordinates
-                    .Select(geoPoint => new Vector2(geoPoint.LongitudeFloat, geoPoint.LatitudeFloat))
-                    .ToArray(),
-                    point));
+                .Where(kvp => ContainsPoint(kvp.Value, point))
+                .OrderBy(kvp => CalculateOutlineArea(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
         }
 
 
@@ -345,14 +356,39 @@
             
             // Same conversion as IsPointInPolygons but for a single marker; an unknown token
             // throws instead of returning false.
-            Vector2[] vectors = polygonMarker.Coordinates.Select(x => new Vector2(x.LongitudeFloat, x.LatitudeFloat)).ToArray();
-            
+            return ContainsPoint(polygonMarker, point);
+        }
+
+        #endregion
+
+        #region Private/Protected methods
+
+        private static bool ContainsPoint(PolygonMarker marker, Vector2 point)
+        {
+            Vector2[] vectors = marker.Coordinates.Select(x => new Vector2(x.LongitudeFloat, x.LatitudeFloat)).ToArray();
             return MathUtils.ContainsPoint(vectors, point);
         }
 
-        #endregion
-
-        #region Private/Protected methods
+
+        /// <summary>
+        /// Area of the outline in square degrees, only meant for comparing markers at one place.
+        /// </summary>
+        private static double CalculateOutlineArea(PolygonMarker marker)
+        {
+            GeoPoint[] points = marker.Coordinates.ToArray();
+            // Offsets from the first vertex keep the products precise for very small outlines.
+            GeoPoint origin = points[0];
+            double doubleArea = 0;
+
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                doubleArea += (points[i].Longitude - origin.Longitude) * (points[i + 1].Latitude - origin.Latitude) -
+                              (points[i + 1].Longitude - origin.Longitude) * (points[i].Latitude - origin.Latitude);
+            }
+
+            return Math.Abs(doubleArea) * 0.5;
+        }
+
 
         private void OnMapRedraw(SUG.MapControlSystem.MapRedrawReason reason)
         {
